A rune-conditioned card draw should judge its condition on the sigil it is being evaluated for. Today the draw count is read for the sigil the caller supplies, while the rune check looks only at the effect's owner, so the two can disagree. Evaluation without a supplied sigil must keep working as it does now.

GetCombatParameters takes a selfSigil argument and hands it to drawCount.GetValue, so the size of the main draw is worked out for that sigil. The condition guarding that branch never looks at the argument. It tests this.Sigil for null and searches this.Sigil's default shape for the listed rune types. One call can therefore mix two sigils: the count from one, the permission to draw from the other.

Take drawCardsConditionally set and selfRunesRequiredForDraw holding only Damage. If the owning sigil's shape has no Damage tile but the supplied sigil's has one, the condition is false today and the main draw branch is skipped; with the supplied sigil checked, it is true and the branch is taken. Swap the two shapes and today's answer is true where it should be false. An effect whose Sigil is null also fails today, even when a perfectly good sigil is passed in.

The argument is optional, so I can't simply swap one sigil for the other. The localization code calls GetCombatParameters with no argument, and that call should go on consulting the owner. I prefer the supplied sigil and fall back to this.Sigil when it is null. An explicit null comparison suits this better than the null-coalescing operator, because the definition is probably a Unity object, whose null check is overloaded. Choosing the sigil inside an already dense condition would be hard to read, so the rune check moves into a small private method, and its explanation moves with it.

Combat code passes effect.Sigil, so it gets the same answer as before. An unconditional draw still passes without any rune check, a null or empty rune list still fails, and having no sigil from either source still fails. Tests should pin down an owner and a supplied sigil with differing shapes in both directions, a null owner with a valid supplied sigil, and the fallback when nothing is supplied. I am relying on Sigil being typed as SigilDefinition, or something convertible to it, which passing it as this argument already requires.

@@ -56,15 +56,9 @@
 		public TileTypes infuseWithRuneType = TileTypes.Damage;
 
 		public override List<CombatParameter> GetCombatParameters(SigilDefinition selfSigil = null) {
-			// The main draw applies when no condition is set, or when the owning sigil's default
-			// shape holds any one of the listed rune tile types; for example, listing Damage
-			// passes for a shape with one Damage tile. A null sigil or a null list fails the
-			// condition.
-			if (!this.drawCardsConditionally || 
-			    this.Sigil != null &&
-			    this.selfRunesRequiredForDraw != null &&
-			    this.selfRunesRequiredForDraw.Any((tileType) => this.Sigil._defaultShape.shape.HasTileType(tileType))
-			   ) {
+			// The main draw applies when no condition is set, or when the sigil being evaluated
+			// holds a required rune.
+			if (!this.drawCardsConditionally || this.HasRequiredRune(selfSigil)) {
 				return new List<CombatParameter> {
 					new DrawInstance {
 						cardAmount = this.drawCount.GetValue(selfSigil)
@@ -86,6 +80,16 @@
 					}
 				};
 			}
+		}
+
+		// Any one of the listed rune tile types in the sigil's default shape is enough; for example,
+		// listing Damage passes for a shape with one Damage tile. The owning sigil is checked only
+		// when no sigil is passed in. Having neither sigil, or a null list, fails the condition.
+		private bool HasRequiredRune(SigilDefinition selfSigil) {
+			SigilDefinition checkedSigil = selfSigil != null ? selfSigil : this.Sigil;
+			return checkedSigil != null &&
+			       this.selfRunesRequiredForDraw != null &&
+			       this.selfRunesRequiredForDraw.Any((tileType) => checkedSigil._defaultShape.shape.HasTileType(tileType));
 		}
 
 		public override string GetLocalizedDescription(SigilStats appliedStats = default) {
